The report classes can build their tables and save them as RTF, but the base CSV export does nothing. Unless a report writes its own exporter, asking for CSV produces no file at all, and the user gets no message about it. The tables are already in the report document, so the base class should be able to turn any report into a CSV file that a spreadsheet program opens correctly. Header cells that span the table must not shift the columns. Localized text must survive. A failed save should offer the same retry prompt the RTF save already offers.

Today `CreateCsv(string path)` in the base class is an empty virtual method, just like `CreateExcel`. `SaveRtf` does real work: it takes the document held by `ReportRichTextBox`, writes it through a `TextRange`, and rewrites the table offsets. A report subclass fills that document in `Create()` using the row and cell builders. The data is therefore already structured as tables, rows and cells. Only the step that writes those rows out as delimited text is missing. A report that does not override `CreateCsv` writes nothing when asked for CSV. The call returns normally, so the caller cannot tell that nothing happened.

I want the base implementation to walk the same document that `SaveRtf` saves, `ReportRichTextBox.Document`. That keeps the existing contract: report content has to be placed there before saving, whatever the format. I considered using the `flowDocument` field instead. `SaveRtf`'s own comment says that only the document in the rich text box counts, so reading any other document would give two exports that disagree about what the report contains.

The walk goes over `Blocks`. A `Table` contributes one line per `TableRow`, across all of its `RowGroups`. A `Section` is descended into, because nested blocks should not be lost. A `Paragraph` standing outside any table becomes a single-field line if it has any text, since reports may put a title or a note between tables. Other block kinds, such as UI containers or lists, are skipped. They carry nothing the table builders produce. Before each table I add an empty line, but only if something non-empty came before it. This keeps tables visually apart without starting the file with a blank line or stacking blank lines.

Column spans are the main thing to get right. `CreateHeaderRow` puts one cell into a row with a span. Its short form uses a span of 2, and the subclass passes `ReportTable.Columns.Count`. If I wrote only the text of that cell, the header would look fine. But a row such as `Cos PDReceive` followed by several values would have more fields than the header row, and a row with a spanning cell in the middle would push every later cell into the wrong column. So after each cell I append `ColumnSpan - 1` extra separators. A header with a span of 4 on a culture whose list separator is ";" becomes "Quarz;;;". A normal `CreateRow("Topology Change", value)` row becomes "Topology Change;value". In both cases the fields line up with the grid the table shows on screen.

For the separator I use `CultureInfo.CurrentCulture.TextInfo.ListSeparator` rather than a hard-coded comma. The program is localized, and spreadsheet programs open a double-clicked CSV using the list separator of the machine's regional settings. On a culture with a decimal comma, that separator is ";". A hard-coded comma would split every value into one column, and numbers like "1,5" would break apart. I expose the separator as a virtual property, the same way `GetBooleanSymbol` lets subclasses change the "+" and "-" symbols. A report that must always produce a fixed format can then override it. Its default never depends on anything but the current culture, so no stored setting changes.

Cell text comes from a `TextRange` over the cell's `ContentStart` and `ContentEnd`. That text ends with a paragraph break, and a cell built from several paragraphs has breaks inside. I trim the text and turn the remaining line breaks into spaces, so every table row stays one physical line. Another option is to keep the breaks inside quoted fields, which CSV allows. But the values these reports hold are short counters, names and flags, and a row that spans several lines in the file is harder to read and to process. Collapsing the breaks is the simpler and more predictable choice.

Escaping follows the usual CSV rule. A field that contains the separator or a double quote is wrapped in quotes, and any inner quotes are doubled. With "," as the separator, a value of `1,5` becomes `"1,5"`, and `say "hi"` becomes `"say ""hi"""`. A value with neither character is written unchanged, so ordinary rows stay readable. The check uses an ordinal search for the separator string, because a list separator is not guaranteed to be one character.

The file is written with `File.WriteAllLines` using a UTF-8 encoding that emits a byte order mark. The localized labels and header texts are not ASCII. Without the mark, spreadsheet programs usually guess a legacy code page and garble them. Like `File.Create` in `SaveRtf`, this replaces an existing file at the path, and I note that in a comment next to the write.

Error handling should match `SaveRtf`: store the path in `_fileName`, and on an exception show the message with the localized "repeat?" question and retry on Yes. Copying the long `MessageBox.Show` expression into a second method would leave two prompts to keep in sync. So I move that expression into a small private helper that returns whether the user chose Yes, and both `SaveRtf` and `CreateCsv` call it. The prompt text, caption, buttons and icon stay exactly as they are. The retry in `SaveRtf` still calls itself with `_fileName`, so its existing comment stays accurate. The CSV retry calls the virtual `CreateCsv` again. A subclass that overrides it and delegates to the base is retried through its own override, which is the expected behaviour.

Callers are not affected. `CreateRow`, `CreateHeaderRow`, `CreateCell` and `CreateCellInRow` keep their signatures and results, and so do `Create`, `CreateExcel` and `GetBooleanSymbol`. The subclass that overrides `Create()` builds its tables exactly as before. If it also overrides `CreateCsv`, which still has to be checked, its own export keeps running and the new base body is only a fallback. The new methods need `System.Collections.Generic` for the line list, `System.Globalization` for the culture separator and `System.Text` for `StringBuilder` and `UTF8Encoding`. I add those three imports. The class summary also gains a sentence saying the built tables can be exported to CSV, so the description matches what the class now does.

There are a few edge cases. An empty document produces a file holding only the byte order mark, not an exception. A row with no cells produces an empty line. A paragraph that contains only whitespace is skipped, so blank spacer paragraphs add no noise. A span of 1 adds no padding, because the padding loop starts at 1 and runs while the counter is below the span. A cell that contains only the separator character is quoted, so it is never mistaken for two empty fields.

A test should build a small document by hand. It should contain a header row with a span of 2, two `CreateRow` rows where one value contains the separator and one contains a quote, a free paragraph, and a second table. The test then checks that the output lines are the header followed by one empty field, the two rows with correct quoting, the paragraph, an empty line, and the second table. It should run under two cultures with different list separators to confirm that the separator follows the culture. It should also read the first three bytes of the file to confirm the UTF-8 byte order mark.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows;
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// Shared table builders for reports. Cells default to font size 10 and headers to 15, and each
-    /// spans one column unless a span is given.
+    /// spans one column unless a span is given. The tables a report builds can be saved as RTF or
+    /// exported to CSV.
     /// </summary>
     public class DeviceReport
     {
@@ -152,8 +156,93 @@
         {
         }
 
+        /// <summary>
+        /// Exports the report held by ReportRichTextBox to a CSV file. Each table row becomes one
+        /// line, a cell spanning several columns is followed by empty fields so later cells keep
+        /// their columns, paragraphs outside tables become one-field lines and each table is
+        /// separated from what precedes it by an empty line. Subclasses override this when they
+        /// need a different layout.
+        /// </summary>
+        /// <param name="path"> Target CSV file path</param>
         public virtual void CreateCsv(string path)
         {
+            try
+            {
+                _fileName = path;
+
+                List<string> lines = new List<string>();
+                WriteCsvBlocks(ReportRichTextBox.Document.Blocks, lines);
+
+                // UTF-8 with a byte order mark lets spreadsheet programs read localized text.
+                // File.WriteAllLines replaces any existing file at this path.
+                File.WriteAllLines(path, lines, new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                // Same prompt as SaveRtf: Yes retries with the path stored in _fileName, No gives up.
+                if (AskRepeatSave(ex))
+                    CreateCsv(_fileName);
+            }
+        }
+
+        /// <param name="blocks"> Document blocks to export</param>
+        /// <param name="lines"> Collected CSV lines</param>
+        private void WriteCsvBlocks(IEnumerable<Block> blocks, List<string> lines)
+        {
+            foreach (Block block in blocks)
+            {
+                Table table = block as Table;
+                if (table != null)
+                {
+                    // Keep tables apart without starting the file or stacking empty lines.
+                    if (lines.Count > 0 && lines[lines.Count - 1].Length > 0)
+                        lines.Add(string.Empty);
+                    WriteCsvTable(table, lines);
+                    continue;
+                }
+
+                Section section = block as Section;
+                if (section != null)
+                {
+                    WriteCsvBlocks(section.Blocks, lines);
+                    continue;
+                }
+
+                Paragraph paragraph = block as Paragraph;
+                if (paragraph != null)
+                {
+                    string text = GetCsvText(paragraph.ContentStart, paragraph.ContentEnd);
+                    if (text.Length > 0)
+                        lines.Add(EscapeCsvField(text, CsvSeparator));
+                }
+            }
+        }
+
+        /// <param name="table"> Report table to export</param>
+        /// <param name="lines"> Collected CSV lines</param>
+        private void WriteCsvTable(Table table, List<string> lines)
+        {
+            string separator = CsvSeparator;
+            foreach (TableRowGroup rowGroup in table.RowGroups)
+            {
+                foreach (TableRow row in rowGroup.Rows)
+                {
+                    StringBuilder line = new StringBuilder();
+                    bool first = true;
+                    foreach (TableCell cell in row.Cells)
+                    {
+                        if (!first)
+                            line.Append(separator);
+                        first = false;
+                        line.Append(EscapeCsvField(GetCsvText(cell.ContentStart, cell.ContentEnd), separator));
+                        // A spanning cell is padded with empty fields so the next cell lands in
+                        // the column it occupies in the table.
+                        for (int i = 1; i < cell.ColumnSpan; ++i)
+                            line.Append(separator);
+                    }
+                    lines.Add(line.ToString());
+                }
+            }
         }
 
         public void SaveRtf(string FileName)
@@ -187,16 +276,55 @@
                 // Yes retries with the path stored in _fileName before the failure. Each new
                 // failure asks again, so saving repeats for as long as the user answers Yes. No
                 // leaves the file in whatever state it had reached when the exception occurred.
-                if (MessageBox.Show(ex.Message + "  " + Properties.Localization.Repeat + "?", Properties.Localization.SaveReportFileFailed, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                if (AskRepeatSave(ex))
                     SaveRtf(_fileName);
             }
         }
+
+        /// <summary>
+        /// Shows the save failure together with the question whether to try again, and returns
+        /// true when the user answers Yes. Every export asks the same way.
+        /// </summary>
+        private static bool AskRepeatSave(Exception ex)
+        {
+            return MessageBox.Show(ex.Message + "  " + Properties.Localization.Repeat + "?", Properties.Localization.SaveReportFileFailed, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Field separator for CSV export. Defaults to the list separator of the current culture,
+        /// which spreadsheet programs on this machine expect. Subclasses may override it.
+        /// </summary>
+        public virtual string CsvSeparator
+        {
+            get { return CultureInfo.CurrentCulture.TextInfo.ListSeparator; }
+        }
+
         /// <summary>
         /// Shows true as "+" and false as "-" in reports. Subclasses may override the symbols.
         /// </summary>
         public virtual string GetBooleanSymbol(bool value)
         {
             return value ? "+" : "-";
+        }
+
+        /// <param name="start"> Start of the exported content</param>
+        /// <param name="end"> End of the exported content</param>
+        private static string GetCsvText(TextPointer start, TextPointer end)
+        {
+            // TextRange.Text ends each paragraph with a line break. Breaks inside a value become
+            // spaces so that every table row stays on a single line of the file.
+            string text = new TextRange(start, end).Text.Trim();
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <param name="value"> Field text</param>
+        /// <param name="separator"> Field separator in use</param>
+        private static string EscapeCsvField(string value, string separator)
+        {
+            // Fields holding the separator or a quote are quoted, with inner quotes doubled.
+            if (value.IndexOf(separator, StringComparison.Ordinal) < 0 && value.IndexOf('"') < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
